Tidy up the workspace load page without changing what it does. Choosing a file and tapping Back each hand a callback mode to FormBlockly and then leave the page, but each spells out that sequence separately, so the two can drift apart. The file list loop mixes walking the filenames with styling each button, and it sets the text colour twice. There is also a lifecycle override that does nothing, and the list container can be reassigned for no reason. Captions, colours, callback values, their order and the error handling must all stay as they are.

The page has two ways back to FormBlockly. Choosing a file ends by setting `_CALLBACKMODE` to `LoadCode` and awaiting `Navigation.PopAsync()`. Tapping Back sets the same field to `NA` and awaits the same call. The two exits differ only in the enum value, yet the rule that the mode is in place before the page goes away is written out twice. That order matters because FormBlockly probably looks at the field once it is on screen again, so a later change to one exit could easily miss the other.

I want that rule to live in one private method that takes the mode, stores it and pops. I call it `returnWithMode`. Each handler then only states which mode it leaves with. The filename and XML stay out of the method, because only a chosen file has them. Passing them as optional arguments would force Back to decide what to do with `_FILENAME` and `_XML_FILESHEET`, and today Back touches neither.

The method returns the `Task` from `PopAsync` directly instead of being `async void`. This matters for the file handler, whose pop sits inside a `try` with a catch for `System.Exception`. If the shared method were `async void`, a failing pop would escape that catch. With a returned task that the handler awaits, a failure reaches the same catch as before, whether `PopAsync` throws at once or its task faults later. `PopAsync` yields a `Task<Page>`, which converts to plain `Task`, and neither handler uses the page. The only new import is `System.Threading.Tasks`.

Take a tap on a file named `robot1`. At present `_FILENAME` becomes `robot1`, `_XML_FILESHEET` receives the loaded text, the mode becomes `LoadCode`, and the page pops. Afterwards the first two assignments happen in the same place, then `returnWithMode` receives `LoadCode`, stores it and pops. A tap on Back gives `NA` followed by a pop under both versions. The mode is still written synchronously before navigation begins, since nothing is awaited between the start of the call and the assignment.

The comment above the `LoadCode` assignment says the mode is set after the filename and XML, just before popping. Once that assignment moves, the comment would describe a line that is no longer beside it. I reword it to say that the page is left only after both values are in place, which is the part the handler still controls. The ordering of mode and pop gets its own comment in the shared method. The remark in the Back handler about clearing any pending mode remains true, because the handler still passes `NA`.

The second awkward spot is `refreshFiles`. Its loop creates a button, names it, colours it, wires it and adds it, so the simple idea of clearing the layout and adding one button per file is buried. It also sets `TextColor` to `Color.White`, then `BackgroundColor` to white, then `TextColor` again to `Constants.COLOR_BLUE`. The first colour is dead: it is overwritten before the button joins the layout, and it would be white on white anyway.

I move the construction of a button into `createFileButton`, which takes the filename and returns the finished button, and I drop the dead assignment. For `robot1` the present loop yields a button with the caption `robot1 •`, the name `robot1`, a white background and text that goes from white to `COLOR_BLUE`. The new method yields the same caption, name and background, and the text is simply `COLOR_BLUE`. An empty list still clears the layout and adds nothing, and the buttons follow the order that `GetAllFilenames` gives.

I did consider having the click handler capture the filename, so that `Name` and the cast of `sender` could go. I leave that alone. `Name` is a property of `UIButton`, and whether anything else relies on it would have to be checked first. Keeping it also keeps the existing comment about the trailing bullet accurate, and that comment moves along with the code it explains.

The `OnDisappearing` override only calls `base.OnDisappearing()`. Without it, the framework's call reaches the base implementation directly, so the page behaves the same and a reader no longer has to wonder whether something was meant to happen there. `OnAppearing` is a different matter, as the header comment relies on it to rebuild the list, and I keep it.

The `_wl` field is initialised to `null` and can be reassigned at any time, though `refreshFiles` only needs one layout whose children it clears and refills. Making it `readonly` without the `null` initialiser states that. It requires that the only assignment is in the constructor, and the compiler will refuse the build if that is wrong. I prefer this to creating the layout in a field initialiser, which would run before the base constructor and alter the construction order for no benefit.

FormBlockly opens this page with `new FormLoad()`, and that call needs no change, as both new methods are private. A test worth having would pin down the mode at the moment of leaving: `LoadCode` with the filename and XML already set for a chosen file, and `NA` with those two untouched for Back. It should also make the pop fail on the file path and confirm that the handler's catch still receives the exception, since that is the one thing a careless version of the shared method would break. For the list, checking the caption, name and final colours of one button is enough.

@@ -5,6 +5,8 @@
  * instead. Button2 pushes FormDelete, and because refreshFiles runs in OnAppearing, the list is
  * rebuilt when that page is popped.
  */
+using System.Threading.Tasks;
+
 using ARC.Forms.UIHelpers;
 
 using Xamarin.Forms;
@@ -15,7 +17,7 @@
     //--------------------------------------------------------------------------------------------------
     public class FormLoad : FormMaster
     {
-        private WrapLayout _wl = null;
+        private readonly WrapLayout _wl;
 
         //--------------------------------------------------------------------------------------------------
         public FormLoad() : base()
@@ -39,16 +41,21 @@
             _wl.Children.Clear();
             foreach (string filename in StorageManager.GetAllFilenames())
             {
-                // The caption has a trailing bullet, so the bare filename needed for loading is
-                // kept in Name instead.
-                UIButton btn = new UIButton(filename + " •");
-                btn.Name = filename;
-                btn.TextColor = Color.White;
-                btn.BackgroundColor = Color.White;
-                btn.TextColor = Constants.COLOR_BLUE;
-                btn.Clicked += Btn_Clicked;
-                _wl.Children.Add(btn);
+                _wl.Children.Add(createFileButton(filename));
             }
+        }
+
+        //--------------------------------------------------------------------------------------------------
+        private UIButton createFileButton(string filename)
+        {
+            // The caption has a trailing bullet, so the bare filename needed for loading is
+            // kept in Name instead.
+            UIButton btn = new UIButton(filename + " •");
+            btn.Name = filename;
+            btn.BackgroundColor = Color.White;
+            btn.TextColor = Constants.COLOR_BLUE;
+            btn.Clicked += Btn_Clicked;
+            return btn;
         }
 
         //--------------------------------------------------------------------------------------------------
@@ -57,12 +64,6 @@
             base.OnAppearing();
 
             refreshFiles();
-        }
-
-        //--------------------------------------------------------------------------------------------------
-        protected override void OnDisappearing()
-        {
-            base.OnDisappearing();
         }
 
         //--------------------------------------------------------------------------------------------------
@@ -77,10 +78,8 @@
 
                 FormBlockly._FILENAME = btn.Name;
                 FormBlockly._XML_FILESHEET = xml;
-                // The mode is set only after the filename and XML are both in place, just before
-                // popping.
-                FormBlockly._CALLBACKMODE = FormBlockly.CallBackModeEnum.LoadCode;
-                await Navigation.PopAsync();
+                // The page is left only after the filename and XML are both in place.
+                await returnWithMode(FormBlockly.CallBackModeEnum.LoadCode);
             }
             catch (System.Exception ex)
             {
@@ -98,8 +97,16 @@
         private async void btnBack_Clicked(object sender, System.EventArgs e)
         {
             // Clears any pending mode, so leaving without picking a file does not ask for a load.
-            FormBlockly._CALLBACKMODE = FormBlockly.CallBackModeEnum.NA;
-            await Navigation.PopAsync();
+            await returnWithMode(FormBlockly.CallBackModeEnum.NA);
+        }
+
+        //--------------------------------------------------------------------------------------------------
+        private Task returnWithMode(FormBlockly.CallBackModeEnum mode)
+        {
+            // The mode has to be in place before the pop starts. The task is returned so that the
+            // caller can await it and catch a failed pop.
+            FormBlockly._CALLBACKMODE = mode;
+            return Navigation.PopAsync();
         }
     }
 }
